TrimAdm1266CompileTree does four different jobs in one very long method body, so it is hard to change one without reading all of them. The Monitor rule part is the worst. It repeats the same find-or-create steps for rails, GPIO pads, PDIO pads and syncs, and tracks them in seven similarly named variables, some of which suggest the wrong kind of pad. Each job should be readable and changeable on its own, and the way a combined Monitor row is created and filled should be stated once. Callers and the resulting compile tree, including every CompileData value, must stay as they are.

TrimAdm1266CompileTree is one body that moves timer rules, prunes nodes, merges single pad actions into multi-pad actions, and folds the children of Monitor rules into combined rows. Three of those jobs are fenced off by regions, while the pruning sits between them with only a comment to announce it. A region limits nothing: every parameter and every local declared at the top level of the method is in reach everywhere, so a reader has to check by eye that one job does not lean on another.

The folding job carries the most weight. It starts with seven node variables set to null, and each branch then repeats one pattern: choose a variable, create a row if it is null, insert it at ruleChildIndex, store it back in the right variable, perhaps add 0x10, then set bits. The rail, PDIO and sync branches each spell this out in full, and the GPIO branch has a shorter version.

The names make it worse. In the rail branch isPdio really means that the zero-based index is at most 8, and when it is true the row goes into multiGpioSfdNode. In the sync branch isPdio means that SyncId is below 16, which has nothing to do with PDIO pads. Anyone adding a field to one of these rows has to work out again that the flag only picks the first or the second row.

The cause is that a combined row has an identity which the code never states. Each row begins with a small header: 0xC for rails, 0xD for PDIO, 0xE for GPIO, 0xF for syncs, with 0x10 added for the second row. Those values differ for every row a Monitor rule can own, so the header can serve as the key. A dictionary from header to node, created afresh for each Monitor rule, replaces all seven variables.

With that key, the shared steps go into one helper, SetAdm1266CombinedRuleBits. It builds the header from the kind code and the upper-row flag, looks the node up, creates and inserts it if it is missing, and ORs the data bits in. What remains in each branch is what really differs: where the split falls and where the bits go. I rename the flag to isUpperRow, so it says what it decides.

I consider describing all four kinds in a table of split points and shifts, and decide against it. Rails have three fields and a status tested through flags, GPIO has a single row and no split, and syncs have one field only. A table would need optional columns for most of that and would be harder to read than a few lines of arithmetic beside the comments that explain them.

For the method as a whole I keep the name and signature and turn the body into four calls in the present order. Each job becomes a private static method whose parameters show what it needs: the first two take the root node and both device rows, the last two take only the root node. The order has to stay, because each pass works on the tree the previous one leaves. The new names carry Adm1266 to lower the chance of a clash elsewhere in the partial class, and a build settles that.

The merging job has a smaller oddity of its own. It keeps a dictionary from each multi-pad action to mainRuleActionBlock, but the lookup tests only the keys, and the stored value is only copied back into the same dictionary. A list says the same thing. The lookup condition is also a negation around three alternatives, which takes effort to read. Stated positively, an action fits if its kind matches the pad, its if-branch matches where that applies, and the pad lies between the start index and the start index plus 7.

That rewrite has to be exact at the bounds. The present test rejects an action when its start is greater than the pad index or when start plus 7 is less than it, so both ends are accepted. Take pads 3, 5 and 11 of one kind under one group. Pad 3 opens an action with start 3, pad 5 fits it, and pad 11 does not, because 3 plus 7 is 10, so a second action starts at 11. The new condition gives the same grouping, and the list is searched in the order actions are added.

For the rows, take a rail whose unified index is 12 and whose status has both tested flags set. Today the zero-based index is 11, so the second row is used with header 0x1C, and the bit is 0x4. Shifting it by 5, 14 and 23 gives 0x80, 0x10000 and 0x2000000, and CompileData ends as 0x201009C. Under the new lines isUpperRow is true, the bit is again 0x4, the same three shifts are collected first, and the helper ORs them into a row that starts at 0x1C, giving 0x201009C once more.

Syncs 3 and 18 show the split. Today they land in two rows: 0xF with bit 19, which is 0x8000F, and 0x1F with bit 18, which is 0x4001F. The new branch computes the same shifts, and since the keys are 0xF and 0x1F the rows stay apart. A PDIO pad with index 9 and DigitalStatus 1 gives 0x2021D both ways: header 0x1D, then 0x2 shifted by 8 and by 16.

Shifts deserve care. The bits are now built from an unsigned one, so the highest rail field, bit 31 for zero-based index 8 or 17, never passes through the sign of an int. The resulting bits are the same. For GPIO I keep the shift count written as padIndex plus 4 plus 14 instead of shifting the enable bit again, so an index out of the normal range would not start to behave differently either.

One difference needs a check. The rail and sync branches assign the header to the fresh row, while the GPIO and PDIO branches OR it in. The helper always assigns. The two agree as long as a row from NewRuleRow starts with a zero CompileData, which is probably so, since nothing in the GPIO and PDIO layouts allows for stray bits. It is still worth confirming in NewRuleRow before this goes in.

Tests should pin the output, not the structure. A Monitor rule with rails on both sides of the split, PDIO indices 7 and 8, a GPIO pad and syncs 15 and 16 covers every header, and both the CompileData values and the order of the children should be compared. For merging, pads at start plus 7 and start plus 8, and the same pad range in both branches of a rule action, cover the bounds. ClassCompiler.CompileProject is what the top menu bar calls to build hex files, so comparing its output for an existing project before and after is a good final check.

@@ -24,7 +24,20 @@
 		/// <param name="tokenDeviceRow">The token device row.</param>
 		private static void TrimAdm1266CompileTree(TreeNode<DataRow> virtualSequenceNode, DeviceRow deviceRow, DeviceRow tokenDeviceRow)
 		{
-			#region Change Sync Node to Timer Node If Applicable
+			// Each pass edits the tree in place and works on what the pass before it left, so the
+			// order of these calls matters.
+			MoveAdm1266TimerRulesToSourceDevice(virtualSequenceNode, deviceRow, tokenDeviceRow);
+			PruneAdm1266NodesOfOtherDevices(virtualSequenceNode, deviceRow, tokenDeviceRow);
+			MergeAdm1266SinglePadActions(virtualSequenceNode);
+			FoldAdm1266MonitorRules(virtualSequenceNode);
+		}
+
+		/// <summary>Moves each timer rule that holds Sync rules under the matching Sync action of its source device. </summary>
+		/// <param name="virtualSequenceNode">The virtual sequence node.</param>
+		/// <param name="deviceRow">The device row.</param>
+		/// <param name="tokenDeviceRow">The token device row.</param>
+		private static void MoveAdm1266TimerRulesToSourceDevice(TreeNode<DataRow> virtualSequenceNode, DeviceRow deviceRow, DeviceRow tokenDeviceRow)
+		{
 			// The candidate list is built with ToList before the loop, so the tree edits made
 			// inside the loop do not change which timer rules are visited.
 			foreach (var timerRuleNode in virtualSequenceNode.GetBfsFlattenNodes(n => n).Where(n => (n.Value as Adm1266RuleRow)?.RuleUIType == Adm1266RuleUIType.ForTimer).ToList())
@@ -108,8 +121,14 @@
 				}
 				#endregion
 			}
-			#endregion
-
+		}
+
+		/// <summary>Prunes, bottom-up, the nodes that do not concern the device row. </summary>
+		/// <param name="virtualSequenceNode">The virtual sequence node.</param>
+		/// <param name="deviceRow">The device row.</param>
+		/// <param name="tokenDeviceRow">The token device row.</param>
+		private static void PruneAdm1266NodesOfOtherDevices(TreeNode<DataRow> virtualSequenceNode, DeviceRow deviceRow, DeviceRow tokenDeviceRow)
+		{
 			// Builds breadth-first order by appending each node's children while the list is being
 			// walked; reversing it puts the deepest nodes first.
 			var orderedNodes = new List<TreeNode<DataRow>> { virtualSequenceNode };
@@ -149,8 +168,12 @@
 						orderedNodeParent.RemoveChild(orderedNode);
 				}
 			}
-
-			#region Conglomorize Group Nodes Or Nodes In IF Statement That Try to Use The Same Device
+		}
+
+		/// <summary>Merges the single PDIO/GPIO set actions under each group or rule action into multi-pad actions. </summary>
+		/// <param name="virtualSequenceNode">The virtual sequence node.</param>
+		private static void MergeAdm1266SinglePadActions(TreeNode<DataRow> virtualSequenceNode)
+		{
 			// ToArray takes a snapshot, so inserting multi-pad actions and removing single ones
 			// does not disturb the loop.
 			foreach (var nodeToAlter in virtualSequenceNode.GetBfsFlattenNodes(n => n)
@@ -159,7 +182,7 @@
 			{
 				// Created anew for each parent, so a multi-pad action only ever gathers siblings
 				// that share the same parent.
-				Dictionary<Adm1266ActionRow, Adm1266ActionRow> multiplePdioGpioParents = new Dictionary<Adm1266ActionRow, Adm1266ActionRow>();
+				var multiPadActions = new List<Adm1266ActionRow>();
 
 				var mainRuleActionBlock = nodeToAlter.Value as Adm1266ActionRow;
 
@@ -172,16 +195,16 @@
 					GetAdm1266PdioGpioInfo(actionBlock, out var actionBlockPadRow, out var actionBlockPadIndex, out var digitalStatus);
 					int actionBlockIndex = nodeToAlter.Children.IndexOf(action);
 
-					Adm1266ActionRow newMultiGpioAction = null;
 					// Reuses a multi action only if it is the same kind as the pad (GPIO or PDIO),
 					// belongs to the same if-branch when under a rule action, and has a start
 					// index within 7 below the pad.
-					KeyValuePair<Adm1266ActionRow, Adm1266ActionRow> multiplePdioGpioParent = multiplePdioGpioParents.FirstOrDefault(n => !((
-														   (n.Key.FirmwareActionType == Adm1266ActionType.MultiGpio) != actionBlockPadRow.IsGpioPad)
-														|| (isBelongToIf != null && n.Key.ValidIsBelongToIf != isBelongToIf)
-														|| (n.Key.MultiPdioGpioStartIndex > actionBlockPadIndex || n.Key.MultiPdioGpioStartIndex + 7 < actionBlockPadIndex)));
-
-					if (multiplePdioGpioParent.Key == null)
+					Adm1266ActionRow newMultiGpioAction = multiPadActions.FirstOrDefault(a =>
+														   (a.FirmwareActionType == Adm1266ActionType.MultiGpio) == actionBlockPadRow.IsGpioPad
+														&& (isBelongToIf == null || a.ValidIsBelongToIf == isBelongToIf)
+														&& a.MultiPdioGpioStartIndex <= actionBlockPadIndex
+														&& actionBlockPadIndex <= a.MultiPdioGpioStartIndex + 7);
+
+					if (newMultiGpioAction == null)
 					{
 						newMultiGpioAction = ClassStatic.DbWrapper.DsPrj.Adm1266Action.NewAdm1266ActionRow();
 						// The new multi action takes the slot of the first single action it
@@ -193,10 +216,8 @@
 						newMultiGpioAction.FirmwareActionType = actionBlockPadRow.IsGpioPad ? Adm1266ActionType.MultiGpio : Adm1266ActionType.MultiPdio;
 						newMultiGpioAction.MultiPdioGpioStartIndex = (byte)actionBlockPadIndex;
 
-						multiplePdioGpioParent = new KeyValuePair<Adm1266ActionRow, Adm1266ActionRow>(newMultiGpioAction, mainRuleActionBlock);
-						multiplePdioGpioParents.Add(multiplePdioGpioParent.Key, multiplePdioGpioParent.Value);
-					}
-					else newMultiGpioAction = multiplePdioGpioParent.Key;
+						multiPadActions.Add(newMultiGpioAction);
+					}
 
 					int mask = newMultiGpioAction.MultiplePdioGpioMask;
 					int output = newMultiGpioAction.MultiplePdioGpioOutput;
@@ -218,20 +239,19 @@
 					nodeToAlter.RemoveChild(action);
 				}
 			}
-			#endregion
-
-			#region Consolidate Pad Actions into Pad Operation Actions
+		}
+
+		/// <summary>Folds the Rail, GpioPdio and Sync children of each Monitor rule into combined rule rows. </summary>
+		/// <param name="virtualSequenceNode">The virtual sequence node.</param>
+		private static void FoldAdm1266MonitorRules(TreeNode<DataRow> virtualSequenceNode)
+		{
 			// Merges each Monitor rule's Rail, GpioPdio and Sync children into at most two
 			// combined rows of each kind.
 			foreach (var padActionNode in virtualSequenceNode.GetBfsFlattenNodes(n => n).Where(n => (n.Value as Adm1266RuleRow) is Adm1266RuleRow adm1266RuleRow && adm1266RuleRow.RuleUIType == Adm1266RuleUIType.Monitor))
 			{
-				TreeNode<DataRow> muliplePDIOGpioSfdNode = null;
-				TreeNode<DataRow> multiGpioSfdNode = null;
-				TreeNode<DataRow> multiplePdioNode = null;
-				TreeNode<DataRow> multiGpioNode = null;
-				TreeNode<DataRow> multiplePdioSyncNode = null;
-				TreeNode<DataRow> multiGpioSyncNode = null;
-				TreeNode<DataRow> multiplePdioGpioNode = null;
+				// The combined rows of this Monitor rule, keyed by the header value that each row's
+				// CompileData starts from. Created anew for each rule, so rows are never shared.
+				var combinedNodes = new Dictionary<uint, TreeNode<DataRow>>();
 
 				// Iterates a snapshot, because children are removed and inserted during the walk.
 				foreach (var ruleChild in padActionNode.Children.ToArray())
@@ -248,36 +268,20 @@
 						// Zero-based index. Indices 0 to 8 and those from 9 upward are stored in
 						// separate combined rows; only the second row gets bit 0x10.
 						int unifiedMonitorPadIdx = ruleBlock.SupplyRailRow.PadRowByMONITOR_PAD.Get1266VxUnifiedIndex() - 1;
-						bool isPdio = unifiedMonitorPadIdx <= 8;
-						var muliplePDIOGpioSfdNodeToUse = isPdio ? multiGpioSfdNode : muliplePDIOGpioSfdNode;
-
-						if (muliplePDIOGpioSfdNodeToUse == null)
-						{
-							var muliplePDIOGpioSfdBlockToInsert = ClassStatic.DbWrapper.DsPrj.Adm1266Rule.NewRuleRow(Adm1266RuleUIType.MultipleSfd, null, null);
-							muliplePDIOGpioSfdBlockToInsert.CompileData = 0xC;
-							muliplePDIOGpioSfdNodeToUse = padActionNode.InsertChild(ruleChildIndex, muliplePDIOGpioSfdBlockToInsert);
-
-							if (isPdio) multiGpioSfdNode = muliplePDIOGpioSfdNodeToUse;
-							else
-							{
-								muliplePDIOGpioSfdNode = muliplePDIOGpioSfdNodeToUse;
-								muliplePDIOGpioSfdBlockToInsert.CompileData |= 0x10;
-							}
-						}
-
-						var muliplePDIOGpioSfdBlockToUse = muliplePDIOGpioSfdNodeToUse.Value as Adm1266RuleRow;
-
-						// Example: unified index 12 gives 11, so sfdIndex is 2 and the bit is 0x4.
-						// The shifts by 5, 14 and 23 place it in three fields that are 9 bits
-						// apart.
-						int sfdIndex = isPdio ? unifiedMonitorPadIdx : unifiedMonitorPadIdx - 9;
-						int andedSfdIndex = 0x1 << sfdIndex;
-
-						muliplePDIOGpioSfdBlockToUse.CompileData |= (uint)(andedSfdIndex << 5);
+						bool isUpperRow = unifiedMonitorPadIdx > 8;
+
+						// Example: unified index 12 gives 11, which is position 2 in the second row,
+						// so the bit is 0x4. The shifts by 5, 14 and 23 place it in three fields
+						// that are 9 bits apart.
+						uint sfdBit = 1u << (isUpperRow ? unifiedMonitorPadIdx - 9 : unifiedMonitorPadIdx);
+
+						uint sfdData = sfdBit << 5;
 						if (ClassStatic.HasFlag(ruleBlock.SfdStatus, 0x1))
-							muliplePDIOGpioSfdBlockToUse.CompileData |= (uint)(andedSfdIndex << 14);
+							sfdData |= sfdBit << 14;
 						if (ClassStatic.HasFlag(ruleBlock.SfdStatus, 0x4))
-							muliplePDIOGpioSfdBlockToUse.CompileData |= (uint)(andedSfdIndex << 23);
+							sfdData |= sfdBit << 23;
+
+						SetAdm1266CombinedRuleBits(padActionNode, ruleChildIndex, combinedNodes, Adm1266RuleUIType.MultipleSfd, 0xC, isUpperRow, sfdData);
 					}
 					else if (ruleBlock.RuleUIType == Adm1266RuleUIType.GpioPdio)
 					{
@@ -286,51 +290,28 @@
 						int padIndex = ruleBlock.PadRow.GetPdioGpioIndex();
 						if (ruleBlock.PadRow.IsGpioPad)
 						{
-							if (multiGpioNode == null)
-							{
-								var multiGpioBlockToInsert = ClassStatic.DbWrapper.DsPrj.Adm1266Rule.NewRuleRow(Adm1266RuleUIType.MultipleGpio, null, null);
-								multiGpioBlockToInsert.CompileData |= 0xE;
-								multiGpioNode = padActionNode.InsertChild(ruleChildIndex, multiGpioBlockToInsert);
-							}
-
-							var multiGpioBlockToUse = multiGpioNode.Value as Adm1266RuleRow;
-
 							// GPIO pads get an enable bit at padIndex+4. The state bit sits 14
 							// positions higher and is set only when DigitalStatus is 1.
-							multiGpioBlockToUse.CompileData |= (uint)(1 << (padIndex + 4));
+							uint gpioData = 1u << (padIndex + 4);
 							if (ruleBlock.DigitalStatus == 0x1)
-								multiGpioBlockToUse.CompileData |= (uint)(1 << (padIndex + 4 + 14));
+								gpioData |= 1u << (padIndex + 4 + 14);
+
+							// All GPIO pads share one combined row, so there is no upper row.
+							SetAdm1266CombinedRuleBits(padActionNode, ruleChildIndex, combinedNodes, Adm1266RuleUIType.MultipleGpio, 0xE, false, gpioData);
 						}
 						else
 						{
 							// PDIO indices 0 to 7 go to one combined row and 8 upward go to a
 							// second row flagged with 0x10. Each index then maps to bit i within
 							// 8-bit fields at offsets 8 and 16.
-							bool isPdio = padIndex <= 7;
-							var multiplePdioNodeToUse = isPdio ? multiplePdioNode : multiplePdioGpioNode;
-
-							if (multiplePdioNodeToUse == null)
-							{
-								var multiplePdioBlockToInsert = ClassStatic.DbWrapper.DsPrj.Adm1266Rule.NewRuleRow(Adm1266RuleUIType.MultiplePdio, null, null);
-								multiplePdioBlockToInsert.CompileData |= 0xD;
-								multiplePdioNodeToUse = padActionNode.InsertChild(ruleChildIndex, multiplePdioBlockToInsert);
-
-								if (isPdio) multiplePdioNode = multiplePdioNodeToUse;
-								else
-								{
-									multiplePdioGpioNode = multiplePdioNodeToUse;
-									multiplePdioBlockToInsert.CompileData |= 0x10;
-								}
-							}
-
-							var multiplePdioBlockToUse = multiplePdioNodeToUse.Value as Adm1266RuleRow;
-
-							int sfdIndex = isPdio ? padIndex : padIndex - 8;
-							int andedSfdIndex = 0x1 << sfdIndex;
-
-							multiplePdioBlockToUse.CompileData |= (uint)(andedSfdIndex << 8);
+							bool isUpperRow = padIndex > 7;
+							uint pdioBit = 1u << (isUpperRow ? padIndex - 8 : padIndex);
+
+							uint pdioData = pdioBit << 8;
 							if (ruleBlock.DigitalStatus == 0x1)
-								multiplePdioBlockToUse.CompileData |= (uint)(andedSfdIndex << 16);
+								pdioData |= pdioBit << 16;
+
+							SetAdm1266CombinedRuleBits(padActionNode, ruleChildIndex, combinedNodes, Adm1266RuleUIType.MultiplePdio, 0xD, isUpperRow, pdioData);
 						}
 					}
 					else if (ruleBlock.RuleUIType == Adm1266RuleUIType.Sync)
@@ -339,33 +320,42 @@
 
 						// Sync ids 0 to 15 and 16 upward use separate combined rows. Example:
 						// SyncId 18 goes to the second row as index 2, which sets bit 18.
-						bool isPdio = ruleBlock.SyncId < 16;
-						var multiplePdioGpioSyncNodeToUse = isPdio ? multiplePdioSyncNode : multiGpioSyncNode;
-
-						if (multiplePdioGpioSyncNodeToUse == null)
-						{
-							var multiplePdioGpioSyncBlockToInsert = ClassStatic.DbWrapper.DsPrj.Adm1266Rule.NewRuleRow(Adm1266RuleUIType.MultipleSync, null, null);
-							multiplePdioGpioSyncBlockToInsert.CompileData = 0xF;
-							multiplePdioGpioSyncNodeToUse = padActionNode.InsertChild(ruleChildIndex, multiplePdioGpioSyncBlockToInsert);
-
-							if (isPdio) multiplePdioSyncNode = multiplePdioGpioSyncNodeToUse;
-							else
-							{
-								multiGpioSyncNode = multiplePdioGpioSyncNodeToUse;
-								multiplePdioGpioSyncBlockToInsert.CompileData |= 0x10;
-							}
-						}
-
-						var muliplePdioGpioSyncBlockToUse = multiplePdioGpioSyncNodeToUse.Value as Adm1266RuleRow;
+						bool isUpperRow = ruleBlock.SyncId >= 16;
 
 						int syncIndex = ruleBlock.SyncId;
-						if (!isPdio) syncIndex -= 16;
-
-						muliplePdioGpioSyncBlockToUse.CompileData |= (uint)(1 << (syncIndex + 16));
-					}
-				}
-			}
-			#endregion
+						if (isUpperRow) syncIndex -= 16;
+
+						SetAdm1266CombinedRuleBits(padActionNode, ruleChildIndex, combinedNodes, Adm1266RuleUIType.MultipleSync, 0xF, isUpperRow, 1u << (syncIndex + 16));
+					}
+				}
+			}
+		}
+
+		/// <summary>Sets data bits in one combined row of a Monitor rule, inserting the row first if it does not exist yet. </summary>
+		/// <param name="monitorNode">The Monitor rule node that owns the combined rows.</param>
+		/// <param name="insertIndex">The child index at which a new combined row is inserted.</param>
+		/// <param name="combinedNodes">The combined rows created so far for this Monitor rule, keyed by header value.</param>
+		/// <param name="combinedType">The UI type given to a new combined row.</param>
+		/// <param name="kindCode">The code in the low four bits that tells the kinds of combined row apart.</param>
+		/// <param name="isUpperRow">True for the second row of a kind, which holds the higher indices.</param>
+		/// <param name="dataBits">The bits to set, already shifted to their final positions.</param>
+		private static void SetAdm1266CombinedRuleBits(TreeNode<DataRow> monitorNode, int insertIndex, Dictionary<uint, TreeNode<DataRow>> combinedNodes,
+			Adm1266RuleUIType combinedType, uint kindCode, bool isUpperRow, uint dataBits)
+		{
+			// Bit 0x10 marks the second row of a kind, so the header is different for every
+			// combined row that one Monitor rule can own.
+			uint header = isUpperRow ? kindCode | 0x10u : kindCode;
+
+			if (!combinedNodes.TryGetValue(header, out var combinedNode))
+			{
+				var combinedRuleToInsert = ClassStatic.DbWrapper.DsPrj.Adm1266Rule.NewRuleRow(combinedType, null, null);
+				combinedRuleToInsert.CompileData = header;
+				combinedNode = monitorNode.InsertChild(insertIndex, combinedRuleToInsert);
+				combinedNodes.Add(header, combinedNode);
+			}
+
+			var combinedRule = combinedNode.Value as Adm1266RuleRow;
+			combinedRule.CompileData |= dataBits;
 		}
     }
 }
